Converting a brightness or contrast back to a slider position is lossy. The result is truncated toward zero, so a value read from the slider and converted back can come out one step off. Nothing is clamped to the slider's range. A NaN input produces an arbitrary integer while the call still reports success. Callers who want to show a known brightness or contrast on the control must also go through the pointer-based conversion and then set the raw value themselves. The conversions should round-trip exactly, stay in range and reject NaN. The control should also accept a brightness or contrast directly.

The control maps slider positions to brightness and contrast in two directions. GetBrightnessFromControlValue and GetContrastFromControlValue go from slider value to image parameter, and they clamp their input to the slider's minimum and maximum first. ConvertBrightnessToControlValue and ConvertContrastToControlValue go the other way. Each one computes a relative value, a fraction of the slider maximum, and stores (int)(m_slider.GetMaximumValue() * dRelativeValue) through the output pointer. The comment above that line in ConvertBrightnessToControlValue already admits the problem: the result is not clamped, the cast truncates toward zero, and a round trip can land one step lower.

Truncation fails because the forward mapping divides the slider value by the maximum and multiplies by m_dBrightnessMax. The inverse divides by dc and multiplies by the maximum again. In real arithmetic these cancel exactly, but in doubles the product can come out just below the integer it should be. Take 8-bit data, where dc is 128, and suppose the slider maximum were 100. Slider value 33 at contrast 3 gives a relative value of 0.33, a brightness value of 42.24, and a brightness of (42.24 − 128) × 3 + 128. Converting that brightness back computes (b − 128) / 3 + 128, divides by 128 and multiplies by 100. The result can be 32.999… rather than 33, and the cast then gives 32. A user who stores a brightness and restores it would see the slider creep. Contrast has the same exposure: log10(8) / log10(64) is ideally 0.5, but the quotient can fall a hair short, and half the maximum then truncates to one less.

Truncation toward zero is also asymmetric. A slightly-too-small positive product drops a step, but a negative product such as −32.999… becomes −32, one step toward zero instead of one step down. Negative results are possible. Contrast below 1 gives a negative logarithm, and a low brightness at high contrast gives a negative dx. The error therefore goes in opposite directions on each side of zero.

The missing clamp is a smaller inconsistency. GetBrightnessFromControlValue pins any value past either end of the slider, so a control value beyond the maximum already means the same as the maximum in the forward direction. The inverse can still hand back such a value, and a caller that feeds it to anything other than SetValue, which clamps on its own, works with a position the slider can never take. Clamping the inverse to the same range makes both directions agree on what a position is.

NaN is the real correctness gap. In the brightness conversion, a NaN contrast fails both the `dContrast <= 0.0` and the `dContrast < 1.0` tests, so it reaches the division. A NaN brightness flows straight through either branch. In the contrast conversion, NaN fails both range pins and goes into Math.Log10. In every case dRelativeValue ends up NaN, and the unchecked cast of NaN to int gives an unspecified integer while the method returns GX_OK. An infinite brightness paired with an infinite contrast has the same effect through inf / inf. The brightness method already returns GX_ERROR and leaves the output untouched when the contrast is not positive. Returning GX_ERROR the same way when the relative value is NaN fits that contract without any new outcome for callers to handle.

I check the computed dRelativeValue rather than the inputs. A single test after the arithmetic covers NaN brightness, NaN contrast and the inf / inf case, and every non-NaN result, infinities included, has a sensible slider position once it is clamped. An infinite brightness at a contrast below 1 gives an infinite dx and should land on the slider maximum, not be rejected.

Rounding and clamping go into one private helper that takes the relative value, multiplies by the slider maximum, and rounds with Math.Round and MidpointRounding.AwayFromZero. It compares the result with the slider's minimum and maximum while it is still a double, and casts only after that. Comparing before the cast matters: an infinite or huge relative value must become the maximum or minimum, not an overflowed int. AwayFromZero is the mode that treats positive and negative halves alike. The default banker's rounding would send 0.5 and 1.5 in different directions, which is harder to reason about on a slider that probably spans both signs. Both conversion methods call this helper, so they cannot drift apart, and the old warning comment is replaced by one explaining that the round trip now gives back the same slider value.

I leave the forward methods alone. ColorBalanceDlg calls GetBrightnessFromControlValue and GetContrastFromControlValue with the difference between two control values, and those results must not change. The forward direction already clamps, and the slider is integer, so the forward side has nothing to round. All of the inaccuracy comes from the inverse.

For the second half of the task I add two public methods, SetBrightness(dBrightness, dContrast) and SetContrast(dContrast). Each runs the matching conversion into a local and uses its address, which the class's unsafe context allows. On a conversion error it returns that status; otherwise it passes the result to SetValue. Routing through SetValue means the new methods inherit what SetValue already does. They clamp again, guard the text box through m_bIgnoreChange, refresh the text, and record the new position as m_iPreviousValue, so a programmatic placement is not later reported as a user delta. I document that shared baseline behaviour instead of promising anything about the changed handler, because that depends on how SetSliderValue treats its second argument, which I still have to check.

Contrast below the supported range keeps its current treatment. The existing pins move it to 10 to the power m_dContrastExponentMin, which for the configured limits is 1/64, so zero and negative contrasts still succeed in ConvertContrastToControlValue, unlike in the brightness conversion. The only difference is that the resulting −max is now clamped to the slider minimum. If the minimum is the negated maximum, as the symmetric exponent limits suggest, nothing changes there. If it is zero, such contrasts now map to zero instead of a position outside the slider.

The visible behaviour changes are these. Round-tripped values no longer lose a step. Results outside the slider range are pinned to its ends. NaN inputs return GX_ERROR with the output untouched instead of GX_OK with an unspecified value. Inputs that already map to an exact in-range integer give the same result as before. For example, 8-bit brightness 0 at contrast 2 still gives a relative value of 0.5 and half the maximum, and contrast 1 still gives 0.

I also fill in the empty parameter and return documentation on the two forward methods, and point each one at its inverse. I add a pointer from SetValue's summary to the new setters, so a reader of either side finds the other. The existing comment about the untouched output pointer stays true and now also covers the NaN case.

Tests should pin several things. For every slider value between the minimum and maximum, and for a spread of contrasts on both sides of 1, converting GetBrightnessFromControlValue's result back must give the original value, and GetContrastFromControlValue followed by ConvertContrastToControlValue must do the same. NaN brightness, NaN contrast, and infinite brightness with infinite contrast must return GX_ERROR and leave a preset output value unchanged. Positive and negative infinite brightness at contrast 0.5 must give the slider maximum and minimum. SetBrightness followed by GetBrightness at the same contrast should reproduce the brightness that the chosen slider position maps to.

@@ -207,6 +207,8 @@
         /// <summary>
         /// Sets the brightness control to the specified value.
         /// The value is clamped to the limits set by the minimum and maximum value.
+        /// To place the slider from a brightness or a contrast instead of a raw slider value, use
+        /// <see cref="SetBrightness(double, double)"/> or <see cref="SetContrast(double)"/>.
         /// </summary>
         /// <param name="iValue">Value between the slider's minimum and maximum.</param>
         /// <returns><see cref="Kepler.StatusENUM"/></returns>
@@ -244,6 +246,54 @@
             return StatusENUM.GX_OK;
         }
 
+        /// <summary>
+        /// Moves the slider to the position that gives the specified brightness at the specified contrast.
+        /// Like <see cref="SetValue(int)"/>, the new position becomes the baseline for the next reported change.
+        /// </summary>
+        /// <param name="dBrightness">The brightness to show.</param>
+        /// <param name="dContrast">The contrast the brightness is paired with; must be greater than zero.</param>
+        /// <returns><see cref="Kepler.StatusENUM"/></returns>
+        public StatusENUM SetBrightness(double dBrightness, double dContrast)
+        {
+            int iValue = 0;
+            StatusENUM status = ConvertBrightnessToControlValue(dBrightness, dContrast, &iValue);
+            if (status != StatusENUM.GX_OK)
+            {
+                return status;
+            }
+
+            return SetValue(iValue);
+        }
+
+        /// <summary>
+        /// Moves the slider to the position that gives the specified contrast.
+        /// Like <see cref="SetValue(int)"/>, the new position becomes the baseline for the next reported change.
+        /// </summary>
+        /// <param name="dContrast">The contrast to show. Values outside the supported range are pinned to it.</param>
+        /// <returns><see cref="Kepler.StatusENUM"/></returns>
+        public StatusENUM SetContrast(double dContrast)
+        {
+            int iValue = 0;
+            StatusENUM status = ConvertContrastToControlValue(dContrast, &iValue);
+            if (status != StatusENUM.GX_OK)
+            {
+                return status;
+            }
+
+            return SetValue(iValue);
+        }
+
+        /// <summary>
+        /// Converts a brightness at the specified contrast into the slider value that produces it.
+        /// This is the inverse of <see cref="GetBrightnessFromControlValue(double, int)"/>.
+        /// </summary>
+        /// <param name="dBrightness">The brightness.</param>
+        /// <param name="dContrast">The contrast; must be greater than zero.</param>
+        /// <param name="iValue">Receives the nearest slider value, clamped to the slider's minimum and maximum.</param>
+        /// <returns>
+        /// <see cref="Kepler.StatusENUM"/>.GX_ERROR when the contrast is not positive or the result is not a number;
+        /// GX_OK otherwise.
+        /// </returns>
         public StatusENUM ConvertBrightnessToControlValue(double dBrightness, double dContrast, int* iValue)
         {
             // Zero or negative contrast cannot be inverted, because the else branch divides by it.
@@ -269,14 +319,31 @@
                 dx = (dBrightness - dc) / dContrast + dc;
             }
 
-            // The result is not clamped here, and the int cast truncates toward zero, so a round
-            // trip through GetBrightnessFromControlValue can land one step lower.
+            // NaN input, or an infinite brightness paired with an infinite contrast, has no slider
+            // position. The output pointer is left untouched in that case as well.
             double dRelativeValue = dx / dc;
-            *iValue = (int)(m_slider.GetMaximumValue() * dRelativeValue);
+            if (double.IsNaN(dRelativeValue))
+            {
+                return StatusENUM.GX_ERROR;
+            }
+
+            // Rounding to the nearest step, rather than truncating, makes a round trip through
+            // GetBrightnessFromControlValue give back the same slider value, and the result is
+            // clamped to the slider range just as that method clamps its input.
+            *iValue = RelativeToControlValue(dRelativeValue);
 
             return StatusENUM.GX_OK;
         }
 
+        /// <summary>
+        /// Converts a contrast into the slider value that produces it.
+        /// This is the inverse of <see cref="GetContrastFromControlValue(int)"/>.
+        /// </summary>
+        /// <param name="dContrast">The contrast. Values outside the supported range are pinned to it.</param>
+        /// <param name="iValue">Receives the nearest slider value, clamped to the slider's minimum and maximum.</param>
+        /// <returns>
+        /// <see cref="Kepler.StatusENUM"/>.GX_ERROR when the contrast is not a number; GX_OK otherwise.
+        /// </returns>
         public StatusENUM ConvertContrastToControlValue(double dContrast, int* iValue)
         {
             // With the 8-bit limits the contrast range is 10^-1.806 to 10^1.806, which is 1/64 to
@@ -296,7 +363,16 @@
             // Log scale: contrast 64 maps to the slider maximum, contrast 1 maps to 0, and
             // contrast 8 maps to half the maximum.
             double dRelativeValue = Math.Log10(dContrast) / m_dContrastExponentMax;
-            *iValue = (int)(m_slider.GetMaximumValue() * dRelativeValue);
+            if (double.IsNaN(dRelativeValue))
+            {
+                // A NaN contrast passes both range checks above unchanged. The output pointer is
+                // left untouched.
+                return StatusENUM.GX_ERROR;
+            }
+
+            // Rounded and clamped the same way as the brightness conversion, so a round trip
+            // through GetContrastFromControlValue gives back the same slider value.
+            *iValue = RelativeToControlValue(dRelativeValue);
 
             return StatusENUM.GX_OK;
         }
@@ -330,10 +406,11 @@
 
         /// <summary>
         /// Gets the brightness at the specified location with the specified contrast.
-        /// </summary>
-        /// <param name="dContrast"></param>
-        /// <param name="iValue"></param>
-        /// <returns></returns>
+        /// <see cref="ConvertBrightnessToControlValue(double, double, int*)"/> is the inverse.
+        /// </summary>
+        /// <param name="dContrast">The contrast.</param>
+        /// <param name="iValue">The slider value; clamped to the slider's minimum and maximum.</param>
+        /// <returns>The brightness.</returns>
         public double GetBrightnessFromControlValue(double dContrast, int iValue)
         {
             double dBrightness;
@@ -399,9 +476,10 @@
 
         /// <summary>
         /// Gets the contrast from the specified slider control value.
-        /// </summary>
-        /// <param name="iValue"></param>
-        /// <returns></returns>
+        /// <see cref="ConvertContrastToControlValue(double, int*)"/> is the inverse.
+        /// </summary>
+        /// <param name="iValue">The slider value; clamped to the slider's minimum and maximum.</param>
+        /// <returns>The contrast.</returns>
         public double GetContrastFromControlValue(int iValue)
         {
             int max = m_slider.GetMaximumValue();
@@ -636,6 +714,32 @@
         }
 
         /// <summary>
+        /// Converts a value relative to the slider maximum into a slider control value.
+        /// </summary>
+        /// <param name="dRelativeValue">Fraction of the slider maximum; may be negative or infinite, but not NaN.</param>
+        /// <returns>The nearest slider value, clamped to the slider's minimum and maximum.</returns>
+        private int RelativeToControlValue(double dRelativeValue)
+        {
+            int max = m_slider.GetMaximumValue();
+            int min = m_slider.GetMinimumValue();
+
+            // Rounding away from zero treats positive and negative halves alike. Clamping happens
+            // on the double, before the cast, so an infinite or very large relative value lands on
+            // an end of the slider instead of overflowing the int.
+            double dValue = Math.Round(max * dRelativeValue, MidpointRounding.AwayFromZero);
+            if (dValue > max)
+            {
+                return max;
+            }
+            if (dValue < min)
+            {
+                return min;
+            }
+
+            return (int)dValue;
+        }
+
+        /// <summary>
         /// Cleans up the allocated resources.
         /// </summary>
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
